The released-voucher batch queries can only be run against the local database. The manager already reads the connection string of the central database when it is built, but every query opens its context on the local one, so that second string serves no purpose. Someone who needs the same lists from the central database cannot get them here. Let whoever creates the manager choose the central database for all of its queries. Managers created as they are today must keep reading the local database, and the comments should state which database is queried.

The manager reads two connection strings when it is built, one from CadenaConexion and one from CadenaConexionCentral, and keeps each in its own field. The comment on _CadenaConexion says that every query opens its context with that value, so the central string is fetched and then plays no part in any result. The capability is half prepared: the value is there, but nobody creating a manager can say that it should be used.

The natural moment to choose is construction. The connection is already settled there and held for the life of the instance, and all the queries read the same field. If that field holds the string of the chosen database, every query follows the choice without its own signature or body changing. So I add a constructor that takes a Boolean, pUsarCentral, and decides once what _CadenaConexion contains.

The other route is an optional argument on each query. That repeats the same decision in every method and lets one manager mix rows from two databases, for example a client list from one and the vouchers of those clients from the other. Client codes from one list are meant to be fed into the next query, so a mix like that is easy to produce and hard to notice. One database per instance avoids it, and a caller who wants to compare the two can simply build two managers.

I keep a real parameterless constructor that chains to the new one with false, rather than giving the Boolean a default value. Code that says new ValesLiberadosLotesManager() would compile either way, but an optional parameter replaces the parameterless constructor in the compiled class, which breaks assemblies that are not rebuilt as well as anything that creates the type through reflection or a new() constraint. Existing callers do build it with no arguments, and they must go on getting local rows.

Take a local string "L" and a central string "C". At present the only way to build the manager leaves "L" in _CadenaConexion and "C" in _CadenaConexionCentral, and the queries open on "L". With the new constructors, no argument or false still gives "L" in _CadenaConexion, while true puts "C" there, so GetClientesValesLotesSinFactura lists the clients of the central database. In all three cases _CadenaConexionCentral holds "C".

Both strings are still read whichever database is chosen, and in the same order: gestor first, then local, then central. That way, building a manager the old way fails or succeeds exactly as it does now. I do not fall back to the local string when the central one turns out to be null or empty. Local rows handed to someone who asked for central ones would be wrong without any sign of it, whereas an unusable string probably makes opening the context fail, which at least is visible. What still has to be checked is that the central database carries the tables that EVNETECEntities maps for these queries; the shared model suggests it does, but the constructor cannot prove it.

Three comments need to follow the behaviour. The header speaks of the connection string read at construction, which should now say that it is chosen there and which one is the default. The summary on _CadenaConexion describes only what CadenaConexion returns, and the central field has no description at all. The summary of GetClientesValesLotesSinFactura names the local database outright, which stops being true for a manager built for the central one.

A test should give the two databases different released vouchers for the same client, say "7771", and check that a manager built with no argument and one built with false both return the local rows, while one built with true returns the central rows. Running more than one of the queries on the central manager is worthwhile, since the point is that the choice covers the whole instance. Having a local and a central manager alive together, with calls interleaved, would also pin down that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only queries about released vouchers in batches, each public method as a thin
  * wrapper around one IGestorValesLiberadosLotes call. Every method opens its own EVNETECEntities
- * context on the connection string read at construction, passes that context to the gestor with
+ * context on the connection string chosen at construction (the local database by default, the
+ * central one on request), passes that context to the gestor with
  * the caller's filters, and returns the list it builds. The context is disposed when the method
  * returns or throws, and any exception is rethrown unchanged. Calls share only the gestor instance
  * and the stored connection strings, so they can be made in any order.
@@ -26,22 +27,43 @@
         private IGestorValesLiberadosLotes _GestorValesLiberadosLotes;
 
         /// <summary>
-        /// Read once when the manager is built, so a later change to what CadenaConexion returns
-        /// does not affect an existing instance; every query in this class opens its context with
-        /// this value.
+        /// Connection string of the database this instance queries, local or central. It is chosen
+        /// once when the manager is built, so a later change to what CadenaConexion or
+        /// CadenaConexionCentral returns does not affect an existing instance; every query in this
+        /// class opens its context with this value.
         /// </summary>
         private String _CadenaConexion;
+
+        /// <summary>
+        /// Connection string of the central database. Queries do not use it directly: the
+        /// constructor copies it to _CadenaConexion when the central database is requested.
+        /// </summary>
         private String _CadenaConexionCentral;
 
         #endregion ATRIBUTOS
 
         #region CONSTRUCTOR
 
+        /// <summary>
+        /// Builds a manager whose queries read the local database.
+        /// </summary>
         public ValesLiberadosLotesManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a manager whose queries all read the central database when pUsarCentral is true,
+        /// or the local one when it is false. There is no fallback from one to the other: if the
+        /// central connection string is not usable, the queries fail instead of returning local
+        /// rows.
+        /// </summary>
+        public ValesLiberadosLotesManager(Boolean pUsarCentral)
         {
             this._GestorValesLiberadosLotes = new GestorValesLiberadosLotes();
-            this._CadenaConexion = Comun.Utils.ConexionBDCOI.CadenaConexion();
+            var cadenaLocal = Comun.Utils.ConexionBDCOI.CadenaConexion();
             this._CadenaConexionCentral = Comun.Utils.ConexionBDCOI.CadenaConexionCentral();
+            this._CadenaConexion = pUsarCentral ? this._CadenaConexionCentral : cadenaLocal;
         }
 
         #endregion CONSTRUCTOR
@@ -119,7 +141,7 @@
 
         /// <summary>
         /// Takes no filter at all, so the result depends only on what the gestor reads from the
-        /// local database.
+        /// database chosen at construction, local or central.
         /// </summary>
         public List<CodigoNombreDto> GetClientesValesLotesSinFactura()
         {
